In the size form window, the selection behind the watermark text box opens only when a mouse button is released over the box. Someone who reaches the box with the keyboard cannot open it from there, which stops keyboard-only entry and shuts out people who rely on assistive technology.

Pressing F4 or Alt+Down while the box has focus should open the same selection, once per press even if the key is held. Those two shortcuts then belong to the box while it is focused. F4 should also be announced to assistive tools. Mouse behaviour must stay as it is.

The window keeps its view model in `_viewModel`, and the handler for the watermark box, `WatermarkTextBox_PreviewMouseUp`, does one thing: it calls `_viewModel.OuvrirSelection()`. That handler takes a `MouseButtonEventArgs`, so it answers only to the mouse. The constructor sets the data context, stores the view model and calls `InitializeComponent()`, and attaches nothing for the keyboard. A user who tabs into the box therefore has no key from this class that leads to the selection, and must reach for the mouse in the middle of filling in a form.

I want keys people already associate with opening a choice. F4 and Alt+Down are the ones WPF combo boxes use, so they need little explaining. Enter is tempting, but a form often has a default button that reacts to it, and taking it over could break a habit. Space is worse: if the box accepts typing, it would swallow a legitimate character. F4 and Alt+Down have no editing meaning in a standard text box, so they are the safe pair.

For matching I prefer two `KeyGesture` objects to comparing `args.Key` by hand. With Alt held, WPF reports `Key.System` in `Key` and puts the real key in `SystemKey`, so a naive test for `Key.Down` never succeeds for Alt+Down. `KeyGesture.Matches` deals with that and also compares the modifiers exactly. That exactness matters for F4: Alt+F4 must go on closing the window, and Ctrl+F4 must not open the selection. Neither has the modifiers of a plain F4, so neither matches.

The handler goes on `PreviewKeyDown`, which parallels the preview event used for the mouse and runs before the box does its own key processing. It is attached right after `InitializeComponent()`, because `WatermarkTextBox` should be assigned only once the markup is loaded. An input binding would be the other route, but it needs a command object, while the view model is already called through a plain method here. Calling `OuvrirSelection()` directly keeps both ways in equivalent, and the mouse handler needs no alteration.

Holding a key produces repeated key-down events, which a mouse release does not. Without care, a held F4 could ask the view model to open the selection several times, depending on whether that call blocks, which I have not checked. So a repeat of a matching gesture is marked as handled but opens nothing. Marking the event handled also means that F4 and Alt+Down pressed in this box stop there. If the window has some other use for F4, it will probably not see the key while the box has focus, which is the intended precedence.

Taking plain F4 with the box focused: today this class does nothing with it. Afterwards the first key-down matches, `Handled` becomes true and `OuvrirSelection()` runs once; the next key-down from the same held key has `IsRepeat` true and returns before the call. Taking Alt+Down: the event carries `Key.System` with `SystemKey` equal to `Key.Down`, the second gesture matches, and the selection opens the same way. An ordinary letter, or Down without Alt, matches neither gesture and continues untouched.

A shortcut nobody can discover is of limited use, so I also set the accelerator key in `AutomationProperties`, which screen readers can announce. Its text comes from the F4 gesture itself through `GetDisplayStringForCulture`, giving "F4", so the announced key cannot drift from the one that works. I advertise only F4, since one clear shortcut reads better than two. A visible tooltip would need a translated text, and I leave that aside.

A test should host the window with a view model whose selection call can be counted. It should pin down one call for F4, one for Alt+Down, none for Ctrl+F4 or a plain letter, and no second call for a repeated key-down. It should also check that releasing a mouse button still opens the selection. One thing remains to be confirmed in the markup: that the box can receive keyboard focus by tabbing, because the shortcuts depend on it.

@@ -2,7 +2,9 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -12,6 +14,11 @@
 {
     internal sealed class SizeFormWindow : MyWindow, IComponentConnector
     {
+        // Same keys as a combo box, so that the selection opens without the mouse.
+        private static readonly KeyGesture OpenSelectionGesture = new KeyGesture(Key.F4);
+
+        private static readonly KeyGesture AlternateOpenSelectionGesture = new KeyGesture(Key.Down, ModifierKeys.Alt);
+
         private readonly SizeFormViewModel _viewModel;
 
         internal SizeFormWindow RootElement;
@@ -35,6 +42,7 @@
             DataContext = viewModel;
             _viewModel = viewModel;
             InitializeComponent();
+            EnableKeyboardSelection();
         }
 
         public override string NomUniquePourSizeForm => StringResolver.GetText(-1034653671);
@@ -42,6 +50,32 @@
         private void WatermarkTextBox_PreviewMouseUp(object sender, MouseButtonEventArgs args)
         {
             _viewModel.OuvrirSelection();
+        }
+
+        private void EnableKeyboardSelection()
+        {
+            WatermarkTextBox.PreviewKeyDown += new KeyEventHandler(WatermarkTextBox_PreviewKeyDown);
+
+            // Lets assistive tools announce the main shortcut.
+            AutomationProperties.SetAcceleratorKey(
+                WatermarkTextBox,
+                OpenSelectionGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+        }
+
+        private void WatermarkTextBox_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (!IsOpenSelectionGesture(sender, args)) return;
+            args.Handled = true;
+
+            // A held key opens the selection only once.
+            if (args.IsRepeat) return;
+            _viewModel.OuvrirSelection();
+        }
+
+        private static bool IsOpenSelectionGesture(object target, KeyEventArgs args)
+        {
+            return OpenSelectionGesture.Matches(target, args)
+                || AlternateOpenSelectionGesture.Matches(target, args);
         }
 
         private void DateSelector_Loaded(object sender, RoutedEventArgs args)
